An open swipe row can only be shut by dragging it again or by calling ReinitAll, and both snap it back in one frame. Opening it, by contrast, animates the buttons over a short time. Screens that want to close a row from code cannot do so smoothly, for example when another row starts swiping or after a button action. The short-swipe release also always snaps. Please add an optional animated close that a short swipe can use, and a public way to close a row, animated or not. Existing behaviour must stay the default.

Today a row leaves the open state in only three ways. One is the short-swipe branch of OnEndDrag. When the swipe percentage is at or below m_swipeRangeWithoutEffect (40), it sets RT back to m_targetStartPos, sets the delete button width to zero, deactivates the delete button and zeroes the second button's width when DisplayButton2 is set. The others are the full-swipe branch of OnEndDrag and ReinitAll, which both restore the position and size captured in Start and collapse both buttons. All three change everything in the same frame. The medium-swipe branch, in contrast, grows the delete button and the second button with DOTweenModuleUI.DOSizeDelta over 0.2 seconds. The buttons ease open but jump shut, and nothing outside the drag handlers can shut the row in the same visual style.

I want to keep one closing routine and make both the drag release and outside callers use it. That means a public Close method taking a bool for whether to animate. Its non-animated path repeats exactly what the short-swipe branch does now, in the same order: row x to m_targetStartPos, delete width to zero, delete button inactive, second button width to zero only when DisplayButton2 is set. The short-swipe branch then becomes a single call, Close(AnimateClose). AnimateClose is a new public bool that defaults to false. With the default, a short swipe does exactly what it does today, and no existing scene changes until someone ticks the box. A public CloseDuration, defaulting to 0.2, matches the open tween's duration, so opening and closing feel the same length.

I considered simply calling ReinitAll from callers that want to close a row, but it does something different. It restores m_initAnchoredPos and m_initSize for the whole row, not just the x offset. It is a reset, not a close. The two should stay separate, so Close only touches the x offset, as the short-swipe path does. I also considered tweening inside OnEndDrag directly. That would leave outside code without a way to close, and the same lines would end up duplicated in two places.

For the animated path I use DOTweenModuleUI.DOAnchorPosX on RT to slide it to m_targetStartPos. I shrink the delete button with DOSizeDelta to zero width, keeping its height, and shrink the second button the same way when DisplayButton2 is set. All tweens run for CloseDuration, in the same static-call style the file already uses for DOSizeDelta. The delete button must still end up inactive, as in the snapping path, but only after it has visibly collapsed. So I hang that SetActive(false) on the delete button tween's OnComplete rather than calling it up front. If CloseDuration is zero or negative, I treat the call as non-animated, which avoids pointless zero-length tweens.

Introducing a closing tween raises a problem the existing code already has in a milder form: tweens outliving the state they were started for. Suppose a drag begins during the 0.2-second open tween. OnDrag writes the delete button's sizeDelta every frame while DOSizeDelta keeps writing it too, and the tween wins until it ends. The closing tween makes this sharper. A user who grabs a row while it slides shut would have DOAnchorPosX fight OnDrag over RT.anchoredPosition. Worse, the OnComplete would then deactivate the delete button in the middle of the new drag. So I add a small private helper that calls DOKill on RT and on both button RectTransforms. DOTween's DOKill defaults to not completing, so pending OnComplete callbacks do not fire. That is what I want: a fresh drag owns the layout.

The helper gets called in three places. Close calls it first, so closing an open row while its open tween is still running does not let that tween re-grow the buttons afterwards. OnBeginDrag calls it inside the SwipeAllowed block, just before it reactivates the delete button and records m_startPos. A row that is not swipeable is left alone, so its animation is never interrupted by a drag that cannot move it. ReinitAll calls it before restoring the layout. Otherwise a running open tween would undo the reset, or a running close tween's OnComplete would fire later on an already reset row.

Take a 1000-pixel-wide screen. m_maxSwipe is 600. A medium release at, say, 60 percent gives swipeSizeAdjust 420, raised to 450. The row sits at -450, and the delete button tweens to 450 wide. Today, a caller who wants it shut can only call ReinitAll, and the row jumps 450 pixels at once. With the new code, Close(true) slides the row from -450 to m_targetStartPos and shrinks the delete button from 450 to 0 over 0.2 seconds, then hides it. Close(false) gives the same end state in one frame, matching the current short-swipe release.

A short swipe shows the other case. Suppose the row was last placed at -180 on that screen, so m_currentSwipeProcess reads 30 on release. That is at or below 40, so today the row snaps 180 pixels back in one frame. With AnimateClose left false, nothing changes. With it set, the same release slides the row back and collapses the buttons over CloseDuration. In both cases m_currentSwipeProcess is still cleared to zero right after the branch, as before.

HasSwipped reads the delete button's width. During an animated close that width is still above zero until the tween ends, so HasSwipped keeps returning true for those 0.2 seconds. I think that is the honest answer, since the row is still visibly open, and I note it in the Close summary so callers are not surprised. Calling Close on a row that is already closed is harmless. The non-animated path just rewrites zeros. The animated path tweens from zero to zero and then deactivates an already inactive button.

The full-swipe and medium-swipe branches need no change beyond what OnBeginDrag's kill already provides. By the time OnEndDrag runs, any earlier tween has been stopped at drag start. The only tweens alive are ones this release is about to start.

The header comment claims a short swipe closes the row. It stays true but should mention the optional slide and the new public Close. The comment above the short-swipe branch says it "snaps the row back", which becomes false when AnimateClose is set, so I reword it. The ReinitAll summary should mention that it stops running animations first. No names that other code relies on change. Button2, Panel, OnSwipeBegin, OnSwipeEnd and ReinitAll keep their signatures, and the existing uses that add listeners to Button2 or colour Panel are untouched.

The new calls are all from DOTween, which the file already imports through DG.Tweening. DOAnchorPosX lives in the same DOTweenModuleUI class as DOSizeDelta. DOKill and OnComplete are the library's standard shortcut and settings extensions. No new using directive is needed.

A test should pin down several things. With AnimateClose false, a release at 30 percent leaves the row at m_targetStartPos, the delete button inactive with zero width, and the second button at zero width, all in the same frame. With AnimateClose true, the delete button stays active until CloseDuration has passed, and is inactive with zero width afterwards. Close(true) called during the open tween must end with zero widths, not the open width. A drag begun mid-close must keep the delete button active after the close duration has elapsed. ReinitAll called during an open tween must leave both button widths at zero once the tween would have finished.

@@ -1,8 +1,9 @@
 /*
  * Swipe-left behaviour for a list row. While the row is dragged left, it shifts and a delete
- * button and an optional second button grow behind it. On release, a short swipe closes the row, a
- * medium swipe tweens it open to show the buttons, and a long swipe fires OnSwipeEnd and resets
- * the row. OnBeginDrag records where the drag started, OnDrag updates the layout and swipe
+ * button and an optional second button grow behind it. On release, a short swipe closes the row
+ * (snapping back, or sliding back when AnimateClose is set), a medium swipe tweens it open to
+ * show the buttons, and a long swipe fires OnSwipeEnd and resets the row. Close shuts an open row
+ * from code. OnBeginDrag records where the drag started, OnDrag updates the layout and swipe
  * percentage, and OnEndDrag decides the outcome from that percentage. The extension methods
  * subscribe handlers with fixed arguments to the begin and end events.
  */
@@ -72,6 +73,16 @@
     /// </summary>
     float m_swipeRangeWithoutEffect = 40f;
     float m_swipeRangeWithEndEffect = 90f;
+    /// <summary>
+    /// When set, a short swipe slides the row back and shrinks the buttons over CloseDuration
+    /// seconds instead of snapping. Off by default, so existing rows keep snapping.
+    /// </summary>
+    public bool AnimateClose = false;
+    /// <summary>
+    /// Length of the closing animation in seconds. Matches the 0.2 second opening tween by
+    /// default. Zero or less closes without animation.
+    /// </summary>
+    public float CloseDuration = 0.2f;
 
     void Start()
     {
@@ -93,15 +104,56 @@
 
     /// <summary>
     /// Restores the layout captured in Start, hides the delete button and collapses both button
-    /// widths.
+    /// widths. Any running open or close animation is stopped first so it cannot undo the reset.
     /// </summary>
     public void ReinitAll()
     {
+        KillTweens();
         RT.anchoredPosition = m_initAnchoredPos;
         RT.sizeDelta = m_initSize;
         DeleteButton.gameObject.SetActive(false);
         DeleteButton.GetComponent<RectTransform>().sizeDelta = new Vector2(0, DeleteButton.GetComponent<RectTransform>().sizeDelta.y);
         if(DisplayButton2) Button2.GetComponent<RectTransform>().sizeDelta = new Vector2(0, Button2.GetComponent<RectTransform>().sizeDelta.y);
+    }
+
+    /// <summary>
+    /// Closes the row: moves it back to its resting position, collapses both buttons and hides the
+    /// delete button. With animated set, the row slides back over CloseDuration seconds and the
+    /// delete button is hidden when the animation finishes, so HasSwipped stays true until then.
+    /// Without it, everything changes at once, as on a short swipe.
+    /// </summary>
+    public void Close(bool animated)
+    {
+        KillTweens();
+        RectTransform deleteRT = DeleteButton.GetComponent<RectTransform>();
+        RectTransform button2RT = Button2.GetComponent<RectTransform>();
+        if (animated && CloseDuration > 0)
+        {
+            DOTweenModuleUI.DOAnchorPosX(RT, m_targetStartPos, CloseDuration, false);
+            if(DisplayButton2)
+                DOTweenModuleUI.DOSizeDelta(button2RT, new Vector2(0, button2RT.sizeDelta.y), CloseDuration, false);
+            DOTweenModuleUI.DOSizeDelta(deleteRT, new Vector2(0, deleteRT.sizeDelta.y), CloseDuration, false)
+                .OnComplete(() => DeleteButton.gameObject.SetActive(false));
+        }
+        else
+        {
+            RT.anchoredPosition = new Vector2(m_targetStartPos, RT.anchoredPosition.y);
+            deleteRT.sizeDelta = new Vector2(0, deleteRT.sizeDelta.y);
+            DeleteButton.gameObject.SetActive(false);
+            if(DisplayButton2)
+                button2RT.sizeDelta = new Vector2(0, button2RT.sizeDelta.y);
+        }
+    }
+
+    /// <summary>
+    /// Stops open and close tweens on the row and both buttons without completing them, so their
+    /// completion callbacks do not run.
+    /// </summary>
+    void KillTweens()
+    {
+        RT.DOKill();
+        DeleteButton.GetComponent<RectTransform>().DOKill();
+        Button2.GetComponent<RectTransform>().DOKill();
     }
 
     #region IDragHandler implementation
@@ -168,6 +220,8 @@
         OnSwipeBegin.Invoke();
         if (SwipeAllowed)
         {
+            // A drag owns the layout: stop any open or close tween still writing to it.
+            KillTweens();
             DeleteButton.gameObject.SetActive(true);
             // Stores the pointer position relative to the row's offset, so a drag that starts on
             // an already open row continues from where it is.
@@ -182,14 +236,11 @@
     {
         if (SwipeAllowed)
         {
-            // A short swipe snaps the row back and hides the delete button.
+            // A short swipe closes the row and hides the delete button, sliding back when
+            // AnimateClose is set and snapping back otherwise.
             if (m_currentSwipeProcess <= m_swipeRangeWithoutEffect)
             {
-                RT.anchoredPosition = new Vector2(m_targetStartPos, RT.anchoredPosition.y);
-                DeleteButton.GetComponent<RectTransform>().sizeDelta = new Vector2(0, DeleteButton.GetComponent<RectTransform>().sizeDelta.y);
-                DeleteButton.gameObject.SetActive(false);
-                if(DisplayButton2)
-                    Button2.GetComponent<RectTransform>().sizeDelta = new Vector2(0, Button2.GetComponent<RectTransform>().sizeDelta.y);
+                Close(AnimateClose);
             }
             else
             {
